The patient data event argument carries both the current BesPid and the old BesPid, but it cannot say whether the patient's BesPid actually changed. Handlers compare the two strings themselves. A plain comparison treats a missing old id (null) and an empty new id as different, so an update with no real id at all looks like a re-keying. Handlers should be able to ask the argument directly whether each id is present and whether the BesPid changed, with every form of "no value" treated alike. The current properties and their behaviour stay as they are.

PatientDataReceivedArg is a plain carrier. Every property is a field with a getter and setter, and nothing in the class interprets the values. Two of those values belong together: BesPid and OldBesPid. When the web sends a patient update, the sender fills both from backEndSystemPatientId and oldBackEndSystemPatientId. The integration manager then decides whether the patient was re-keyed with the test OldBesPid != BesPid. Elsewhere it uses string.IsNullOrWhiteSpace on BesPid before looking the patient up.

These checks do not agree on what "no id" means. The lookup path already treats null, empty and white space as missing. The change check is an ordinal value inequality, and for it null and "" are different. An update where the old id was never set (null) and the new id arrives empty would count as a BesPid change, even though neither side holds an id. The argument knows both values, so it is the natural place to answer "is there an id" and "did it change" in one consistent way, instead of leaving every handler to repeat its own comparison.

I want three read-only properties. HasBesPid and HasOldBesPid report whether the respective id holds a value, using the same IsNullOrWhiteSpace rule the manager already uses. BesPidChanged reports whether the two ids differ once missing values are normalised. To normalise, I need a small private static helper that maps null, empty and white-space strings to null and returns anything else unchanged. BesPidChanged then compares the two normalised values with string.Equals and StringComparison.Ordinal. Ordinal matches the behaviour of the existing != on strings, so real ids compare exactly as they do today, including case.

I considered trimming the ids inside the helper so that "P1 " would equal "P1". I am holding back from that. The ids are used for database lookups elsewhere, and a padded id probably would not match a stored one, so a trimmed comparison could report "unchanged" while the lookup behaves differently. I also considered adding a constructor that fills everything at once. That would not address the comparison, and the current object-initialiser style at the call site works fine. A computed property with no backing field also keeps the object's settable shape the same, so nothing that builds or reads the argument today needs to change.

Some examples. With OldBesPid = null and BesPid = "", the present comparison null != "" gives true, while BesPidChanged gives false because both sides normalise to null. With OldBesPid = "P1" and BesPid = "P2", both give true. With OldBesPid = "P1" and BesPid = "P1", both give false. With OldBesPid = null and BesPid = "P2", both give true, and HasOldBesPid is false while HasBesPid is true. A handler can read that combination as "an id was assigned for the first time" rather than as a rename.

The existing properties keep their names, types and setters, so the sender's assignments and the manager's reads compile and behave exactly as now. The manager's own != check stays where it is. Switching it to BesPidChanged is a separate decision for that code, because for the null/empty case it would change which branch runs. The doc comment on OldBesPid should say that it can be missing when the patient had no earlier id, which is what the new properties account for. The class summary should mention that the argument now answers these questions too, so that the comment still describes what the class offers.

There are a few edge cases. Both ids white space, such as "  " and "\t", count as unchanged. One id white space and the other a real value count as changed. Two identical non-empty strings that differ only in case, such as "p1" and "P1", count as changed, which matches today's ordinal behaviour. The helper is static and private, so it adds nothing to the public surface apart from the three properties.

A test should pin down the truth table: null/null, null/"", ""/"   ", "P1"/"P1", "P1"/"P2", null/"P2", "P1"/null and "p1"/"P1". For each pair it should check BesPidChanged along with HasBesPid and HasOldBesPid. It should also check that setting BesPid or OldBesPid after construction is reflected at once, since the properties are computed on every read and hold no cached state.

@@ -7,6 +7,8 @@
     /// This class passed to the OnPatientDataReceived Event
     /// so that the CS Service Side can get its relavant information.
     /// It will have all of the XMl that is sent by the web.
+    /// It also tells whether the BesPid and the old BesPid are present and whether
+    /// the BesPid of the patient changed.
     /// </summary>
     public class PatientDataReceivedArg : EventArgs
     {
@@ -66,12 +68,38 @@
         }
 
         /// <summary>
-        /// This is the old BesPid of the Database (SQL Lite) Patient record
+        /// True when BesPid holds a value, i.e. it is neither null, empty nor white space.
+        /// </summary>
+        public bool HasBesPid
+        {
+            get { return !string.IsNullOrWhiteSpace(this._BesPid); }
+        }
+
+        /// <summary>
+        /// This is the old BesPid of the Database (SQL Lite) Patient record.
+        /// It may be null or empty when the patient had no earlier BesPid.
         /// </summary>
         public string OldBesPid
         {
             get { return this._OldBesPid; }
             set { this._OldBesPid = value; }
+        }
+
+        /// <summary>
+        /// True when OldBesPid holds a value, i.e. it is neither null, empty nor white space.
+        /// </summary>
+        public bool HasOldBesPid
+        {
+            get { return !string.IsNullOrWhiteSpace(this._OldBesPid); }
+        }
+
+        /// <summary>
+        /// True when the BesPid differs from the old BesPid. A missing value (null, empty or
+        /// white space) on both sides counts as no change. Present values are compared ordinally.
+        /// </summary>
+        public bool BesPidChanged
+        {
+            get { return !string.Equals(NormalizeBesPid(this._OldBesPid), NormalizeBesPid(this._BesPid), StringComparison.Ordinal); }
         }
 
         /// <summary>
@@ -94,5 +122,14 @@
             get { return this._configurationType; }
             set { this._configurationType = value; }
         }
+
+        /// <summary>
+        /// Maps a missing BesPid (null, empty or white space) to null so that all forms of
+        /// "no value" compare equal. Any other value is returned unchanged.
+        /// </summary>
+        private static string NormalizeBesPid(string besPid)
+        {
+            return string.IsNullOrWhiteSpace(besPid) ? null : besPid;
+        }
     }
 }
